On iPhone, a share built for a channel with no matching community, such as 105, only logs an error and goes on with an empty shareCommunity. Game code has no way to find this out beforehand, so it can offer a share button that cannot work. Let callers ask whether a channel can be shared on the running platform before they build the share. Existing shares must behave as they do now.

On iPhone the constructor turns the channel number into a community name: 101 and 102 give Weixin, 100 gives Weibo, 103 and 104 give Yixin. Anything else falls to the last branch, which logs an error and leaves shareCommunity empty. By then the object exists, and nothing tells the caller except the log. The knowledge of which channels work sits inside that if chain, so code that draws a share menu would have to repeat the numbers to avoid a dead button.

I want a public static question that takes a channel number and answers for the running platform. It has to be static, because asking through an instance means constructing one, and that is exactly what triggers the error. I could write the answer as a plain range from 100 to 104, but then the same rule would live in two places and drift as soon as a community is added. Instead I move the mapping into one private function that returns the name or an empty string, and both the constructor and the new question read it. Throwing from the constructor for an unknown channel is the other obvious route, but it would break callers who get an object back today.

Take channel 105 on iPhone. At present shareCommunity stays empty and the error text ends in 105; afterwards the constructor does the same, since the mapping returns an empty string and the length check leads to the same log call. The difference is that a caller can ask first and get false. For channel 103 the constructor still sets Yixin without logging, and the question answers true. The finished object passed to SdkU3d.ntShare is therefore the same for any channel.

The other platforms need a decision. Android works with the channel number itself and has no community name to look up, so there is no list here to judge it against, and I answer true for every number. That means true is not a promise that the Android SDK accepts the channel, and the summary comment should make clear that the number is simply sent as is. Everywhere else, the editor included, I answer false, because the platform-specific share fields are meant for the two mobile platforms only. A menu that hides buttons on this answer will probably look empty in the editor, which is worth knowing but honest.

A test should pin the iPhone table: 100 through 104 true, 99 and 105 false, and for 105 the constructor still logging and leaving shareCommunity empty. It should also pin the names for all five channels, since the mapping moves. The platform comes from a static Unity property, so those cases probably have to run on a device, while the false answer outside the mobile platforms can be checked in the editor. The comment above the mapping should also point callers to the new question.

@@ -66,21 +66,10 @@
         }
         if (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            // Any channel outside 100 to 104, such as 105, is logged as an error and leaves
-            // shareCommunity empty; localImage is still set.
-            if (shareChannel == 102 || shareChannel == 101)
-            {//微信 朋友圈
-                shareCommunity = "Weixin";
-            }
-            else if (shareChannel == 100)
-            {//微博
-                shareCommunity = "Weibo";
-            }
-            else if (shareChannel == 104 || shareChannel == 103)
-            { //易信 易信朋友圈
-                shareCommunity = "Yixin";
-            }
-            else
+            // A channel without a community, such as 105, is logged as an error and leaves
+            // shareCommunity empty; localImage is still set. Callers can ask IsChannelSupported first.
+            shareCommunity = GetShareCommunity(shareChannel);
+            if (shareCommunity.Length == 0)
             {
                 Debuger.LogError("未知的类型，shareChannel = " + shareChannel);
             }
@@ -120,6 +109,35 @@
 
     public string localImage = string.Empty;
 
+    /// <summary>
+    /// Whether a share for this channel can be built on the running platform. Android sends the
+    /// channel number as is, so every channel passes there; iPhone needs a matching community.
+    /// </summary>
+    public static bool IsChannelSupported(int shareChannel)
+    {
+        return UnityEngine.Application.platform == RuntimePlatform.Android
+            || (UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer
+                && GetShareCommunity(shareChannel).Length > 0);
+    }
+
+    // Returns an empty string for a channel that has no community.
+    private static string GetShareCommunity(int shareChannel)
+    {
+        switch (shareChannel)
+        {
+            case 101:
+            case 102://微信 朋友圈
+                return "Weixin";
+            case 100://微博
+                return "Weibo";
+            case 103:
+            case 104://易信 易信朋友圈
+                return "Yixin";
+            default:
+                return string.Empty;
+        }
+    }
+
     public JsonData ToJsonData()
     {
         JsonData data = new JsonData();
